TextBoxEx lets callers set a colour, width and style for each of its four borders, and setting them triggers a repaint, but no border ever shows up because painting goes straight to the base text box. Please make the box actually show the borders it has been given, each side with its own colour, width and style, inside the client area. A side with style None, or with a width of zero or less, should show nothing, so untouched boxes look as they do now. Stored property values must not change, and borders must stay correct when the box is resized.

The class comment promises a colour, width and ButtonBorderStyle per side and a repaint when one of them changes. The repaint arrives in OnPaint, and there the only statement is base.OnPaint(pe). Nothing on that path reads the border values, so the control redraws itself and looks just as it did before. The properties are a configuration surface with no visible effect, and the gap is in the painting, not in the setters.

The direct fit is the long overload of ControlPaint.DrawBorder, which takes a colour, an int width and a ButtonBorderStyle for left, top, right and bottom in that order. Those are exactly the types this class keeps, so no conversion is needed, and dashed, dotted, inset and outset come along for free. Drawing lines with pens by hand would mean reimplementing each style, and the BorderStyle that TextBox inherits cannot express different sides. I call it after base.OnPaint, so the configured border ends up on top. One consequence is that a Paint handler which draws at the very edge gets covered there once a border is configured.

Negative widths need care. The comment on BorderLeftSize says that a negative left width is stored as given, and that top and right behave the same, while the bottom one is stored as 0. Passing -3 on to DrawBorder is asking for an exception in the middle of painting. I could clamp in the setters, but then a caller reading the property back would get a different number from today. So I leave storage alone and treat a negative width as 0 only at the moment of drawing, and I say so in that comment.

A related case is a side with a positive width but style None. DrawBorder probably uses the neighbouring widths when it shapes the corners, so an undrawn left side of width 5 could still cut into the start of the bottom line. Passing 0 for any side whose style is None avoids that, and both rules fit in one small helper that takes the size and the style.

Take a box with a client area of 100 by 20, BorderBottomColor red, BorderBottomSize 2, BorderBottomStyle Solid and the rest untouched. Under the present lines OnPaint runs the base painting and no red appears. Under the new ones the widths passed are 0, 0, 0 and 2, and the two lowest pixel rows, 18 and 19, turn red. If BorderLeftSize is also -3 with style Solid, the property still returns -3, the left width passed is 0, and the picture is the same.

A box that nobody configured keeps its look. The constructor sets control styles only, so the border widths start at 0 and the styles at None, which is the zero value of that enum, and DrawBorder has nothing to draw. Boxes elsewhere in the program that already set these properties will start to show borders. That is the point of the work, but it is worth looking over any forms that do so.

Resizing is the other thing that has to change. The border sits against the client edge, so when the box grows, the old right and bottom lines would stay behind in the middle if only the newly exposed strip were repainted. Setting ControlStyles.ResizeRedraw in the constructor, next to the two styles already there, invalidates the whole control on a size change. For the same reason I draw against ClientRectangle and not the clip rectangle of the paint event, which may cover just a part of the box.

A test can render the control to a bitmap and pin down four things: a solid bottom border colours the expected rows, a default box shows no border, a negative left width paints without throwing and still reads back unchanged, and a positive width with style None draws nothing. One point needs a check by hand: the native edit control probably draws some text directly while the user types, so a thick border should be watched during typing. The class comment and the one on OnPaint both describe pure base painting, so they have to be reworded too.

@@ -3,7 +3,8 @@
  * repaints when one of them changes. Each setter compares the new value with the stored one first,
  * so assigning the same value again causes no redraw. Only the bottom width is clamped: negative
  * values are stored as 0. The constructor switches the box to user painting with double buffering,
- * and OnPaint passes straight to the base painting.
+ * and OnPaint draws the four borders over the base painting. A side whose style is None, or whose
+ * width is 0 or less, is not drawn.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -38,6 +39,9 @@
         {
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             this.SetStyle(ControlStyles.UserPaint, true);
+            // The borders follow the client edge, so a resize has to repaint the whole control;
+            // otherwise the old right and bottom lines would stay behind.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         /// <summary>
@@ -59,7 +63,7 @@
 
         /// <summary>
         /// Unlike BorderBottomSize, a negative left width is stored as given; the top and right
-        /// widths behave the same way.
+        /// widths behave the same way. Painting treats a negative width as 0.
         /// </summary>
         public int BorderLeftSize
         {
@@ -218,13 +222,39 @@
         }
 
         /// <summary>
-        /// Painting is left entirely to the base TextBox, which runs under the UserPaint and
-        /// double-buffer styles set in the constructor.
+        /// The base TextBox paints first, under the UserPaint and double-buffer styles set in the
+        /// constructor; the borders are then drawn on top of it.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe) 
 		{ 
 			base.OnPaint(pe);
+			DrawBorders(pe.Graphics);
 		}
+
+        /// <summary>
+        /// Draws the four borders along the inner edge of the client area, each side with its own
+        /// colour, width and style.
+        /// </summary>
+        private void DrawBorders(Graphics graphics)
+        {
+            ControlPaint.DrawBorder(graphics, ClientRectangle,
+                moBorderLeftColor, GetPaintedSize(moBorderLeftSize, moBorderLeftStyle), moBorderLeftStyle,
+                moBorderTopColor, GetPaintedSize(moBorderTopSize, moBorderTopStyle), moBorderTopStyle,
+                moBorderRightColor, GetPaintedSize(moBorderRightSize, moBorderRightStyle), moBorderRightStyle,
+                moBorderBottomColor, GetPaintedSize(moBorderBottomSize, moBorderBottomStyle), moBorderBottomStyle);
+        }
+
+        /// <summary>
+        /// The width a side takes up when painted. A side without a style counts as 0, so it does
+        /// not affect the corners of its neighbours; a negative width counts as 0 as well.
+        /// </summary>
+        private static int GetPaintedSize(int size, ButtonBorderStyle style)
+        {
+            if (style == ButtonBorderStyle.None || size < 0)
+                return 0;
+
+            return size;
+        }
 
         protected override void Dispose(bool disposing)
         {
